Writing the collected text to a stream currently needs the whole text a second time, as one contiguous string, at the moment when the report is largest. For big reports that doubles the character memory and demands a single huge allocation, which is the most likely thing to fail. Rework how the text is collected so that sending it to a stream never requires the full text in one string, and the extra memory stays small however long the report is. The collected text, the bytes written, the reported length, the last character and the handling of null strings must stay as they are today.

All collected text lives in one StringBuilder, `_sb`, and every write goes straight into it. That is fine for collecting. The trouble is on the way out: `WriteTo` opens a StreamWriter on the target stream and passes it `_sb.ToString()`. That call builds a complete second copy of the text, contiguous in memory, only for the StreamWriter to consume it through a 4096-character buffer. The full string serves no purpose beyond that one call.

The cost grows with the report. A builder holding 50 million characters already occupies about 100 MB, and `ToString` asks for another 100 MB in one piece. A StringBuilder grows in chunks and needs no contiguous block while collecting, so the single large allocation arrives only at the end, when memory is tightest. `GetText` has the same cost, but there it is inherent: its caller asks for one string, and one string has to be made.

The obvious small fix is to keep `_sb` and copy slices out with `CopyTo` or the ranged `ToString`. It does remove the large string, but StringBuilder finds a position by walking back through its chunks from the end, so reading a long text front to back in slices repeats that walk for each slice, and the early slices cost the most. `GetChunks` avoids this, but it exists only on newer runtimes, and I don't want to tie this class to one without checking the target framework.

So I change the storage. Finished text sits in a list of strings, `_parts`, and only the newest stretch stays in a StringBuilder, `_tail`. Once the tail reaches `PartLength`, 16,384 characters, it is turned into a string, added to the list and emptied. Output then becomes a plain forward loop over the parts followed by the tail, and the only string made during `WriteTo` is the tail's, which is always shorter than `PartLength`.

I also considered a list of char arrays. That would serve the stream equally well, but `GetText` would then have to gather everything into one array before creating the string, which makes that path worse than it is now. With strings as parts, `string.Concat` over an array measures the total and fills a single result, so `GetText` still allocates the full text only once, plus a small array of references and the tail's string.

Long inputs deserve their own path. If a caller passes a string of `PartLength` characters or more, copying it through the tail would be wasteful and would also leave the builder with a large retained capacity. `Write(string)` instead seals whatever the tail holds, so order is preserved, and adds the caller's string as a part directly. Strings are immutable, so sharing the reference is safe. The price is that the string stays alive until the writer is cleared or released, but the characters would have been held in the builder anyway.

Take 50,000 characters written one at a time. Today `_sb.Length` is 50,000 and `WriteTo` creates a 50,000-character string, about 100,000 bytes, which is large enough for the large object heap. Under the new lines the tail is sealed three times, giving three parts of 16,384 characters, 49,152 in all, and 848 characters remain in the tail. `Length` returns 49,152 plus 848, still 50,000, and `WriteTo` creates only the 848-character string.

A second case is writing "abc" and then a string of 20,000 characters. Today both end up in `_sb`, with a length of 20,003. Under the new lines "abc" is sealed as the first part, the long string becomes the second and the tail is empty. `Length` is again 20,003, and `GetText` joins the pieces in the same order.

That example exposes the edge that matters most: the tail can be empty while text exists. `GetLastChar` indexes `_sb` at length minus one, and doing the same on the tail alone would throw right after a seal. It therefore looks at the last part when the tail is empty and at least one part exists. Parts are never empty, because `SealTail` skips an empty tail and direct parts are long. On a truly empty writer it still indexes a StringBuilder at -1, so the exception stays the same.

The small conventions need care as well. Appending a null string to a StringBuilder does nothing, and `AppendLine(null)` adds only the line break. The null check in `Write(string)` guards just the length test, so null falls through to `_tail.Append` and is ignored as before, while `WriteLine(string)` still adds the break. `AppendLine` uses `Environment.NewLine`, so I write exactly that. `Clear` must empty the list, the count and the tail together, or `Length` would disagree with the text.

Encoding across part boundaries is safe. A surrogate pair can be split if its first half is the character that fills the tail, but the StreamWriter already splits text at its own buffer boundary and its encoder carries the pending half over. One writer receives all the parts, so the bytes match those of a single call. The one difference at the extreme is that the total may now pass what a single StringBuilder can hold; `Length` is already a long, and `WriteTo` copes, while `GetText` still fails there because no string can be that long.

Tests should compare `GetText`, `Length` and the `WriteTo` bytes against a plain StringBuilder fed the same calls, with totals of 16,383, 16,384 and 16,385 characters. They should also cover `GetLastChar` immediately after a seal and after a long string, a surrogate pair straddling a boundary, null passed to `Write`, `WriteLine` and `Append`, and reuse after `Clear` when parts exist. The empty writer should keep throwing from `GetLastChar`.

@@ -1,8 +1,11 @@
 /*
- * Collects written text in a StringBuilder. The encoding is used only by WriteTo, which replaces a
- * stream's contents with the collected text. Length counts characters, not encoded bytes.
+ * Collects written text as a list of finished strings followed by a StringBuilder with the newest
+ * text, so WriteTo never needs the whole text in one string. The encoding is used only by WriteTo,
+ * which replaces a stream's contents with the collected text. Length counts characters, not encoded
+ * bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Helpers;
@@ -29,46 +32,92 @@
 
         public long Length
         {
-            get { return _sb.Length; }
+            get { return _partsLength + _tail.Length; }
         }
 
         public string GetText()
         {
-            return _sb.ToString();
+            // Concat over an array allocates the full text only once.
+            var pieces = new string[_parts.Count + 1];
+            _parts.CopyTo(pieces, 0);
+            pieces[_parts.Count] = _tail.ToString();
+            return string.Concat(pieces);
         }
 
         public void WriteLine(string value)
         {
-            _sb.AppendLine(value);
+            Write(value);
+            WriteLine();
         }
 
         public void Write(char value)
         {
-            _sb.Append(value);
+            _tail.Append(value);
+            if (_tail.Length >= PartLength)
+            {
+                SealTail();
+            }
         }
 
         public void WriteLine()
         {
-            _sb.AppendLine();
+            Write(Environment.NewLine);
         }
 
         public void Write(string value)
         {
-            _sb.Append(value);
+            if (value != null && value.Length >= PartLength)
+            {
+                // A long string becomes a part as it is, without passing through the tail.
+                SealTail();
+                AddPart(value);
+                return;
+            }
+            _tail.Append(value);
+            if (_tail.Length >= PartLength)
+            {
+                SealTail();
+            }
         }
 
 
         private readonly Encoding _encoding;
-        private readonly StringBuilder _sb = new StringBuilder();
+
+        // Number of characters at which the tail is turned into a finished part.
+        private const int PartLength = 16384;
+
+        // Finished text in writing order. No part is empty.
+        private readonly List<string> _parts = new List<string>();
+        private long _partsLength;
+
+        // Text written after the last part. It can be empty while parts exist.
+        private readonly StringBuilder _tail = new StringBuilder();
 
         public void Append(string text)
         {
-            _sb.Append(text);
+            Write(text);
+        }
+
+        private void SealTail()
+        {
+            if (_tail.Length != 0)
+            {
+                AddPart(_tail.ToString());
+                _tail.Clear();
+            }
+        }
+
+        private void AddPart(string part)
+        {
+            _parts.Add(part);
+            _partsLength += part.Length;
         }
 
         public void Clear()
         {
-            _sb.Clear();
+            _parts.Clear();
+            _partsLength = 0;
+            _tail.Clear();
         }
 
         /// <summary>
@@ -81,8 +130,13 @@
 
         public char GetLastChar()
         {
-            // On an empty buffer the index is -1, and the StringBuilder indexer throws.
-            return _sb[_sb.Length - 1];
+            if (_tail.Length == 0 && _parts.Count != 0)
+            {
+                string lastPart = _parts[_parts.Count - 1];
+                return lastPart[lastPart.Length - 1];
+            }
+            // With no text at all the index is -1, and the StringBuilder indexer throws.
+            return _tail[_tail.Length - 1];
         }
 
         public void WriteTo(Stream stream)
@@ -98,7 +152,13 @@
             // the writer flushes the text into it.
             using (var streamWriter = new StreamWriter(stream, _encoding, 4096, true))
             {
-                streamWriter.Write(_sb.ToString());
+                // One writer takes all parts, so a surrogate pair split between two of them is
+                // still encoded correctly.
+                foreach (string part in _parts)
+                {
+                    streamWriter.Write(part);
+                }
+                streamWriter.Write(_tail.ToString());
             }
         }
     }
